The stacker crane takes a new order from the order signal at any moment, even in the middle of a cycle. A second order that arrives while the crane is still working overwrites the pick and drop targets of the part it is carrying. The part can then be delivered to the wrong place, and the first order's drop is lost. Orders that arrive during a cycle should wait and be worked one after another, in arrival order. The order in progress should keep its targets until it is done, and the inspector should show which order is active and how many are waiting.

CheckNextOrder runs at the top of every FixedUpdate, whatever Status holds. When the orderId in SignalOrder differs from lastorderid, it parses both location ids and writes the results straight into xStartPos, yStartPos, zStartPos, xDestPos, yDestPos and zDestPos. It then sets nextOrder. Only the waiting state reads nextOrder. Several other states read the coordinate fields directly: drivetoPickUp checks zStartPos, MoveInCompartment lifts from yStartPos, drivetoDrop sends xDestPos and yDestPos to the axes, and arrivedAtDrop and PlaceInCompartment branch on zDestPos and yDestPos.

This is where the problem comes from. The coordinate fields do double duty. They hold the order that was just announced and also the order the crane is executing, and nothing stops the first from overwriting the second while a cycle is running.

Take a concrete case. Order A goes from PICK1500,5.2000 to a conveyor location whose X part is -1 and whose Y part is 300. Today that gives xStartPos 1500.5, yStartPos 2000, zStartPos -850, xDestPos -1, yDestPos 300 and zDestPos 0. While the crane is in removeFromCompartment holding A's part, order B arrives with destination 3000.4000. CheckNextOrder sets xDestPos 3000, yDestPos 4000 and zDestPos -850, and sets nextOrder.

The crane then reaches drivetoDrop with those values. It counts an inbound transport it never makes, drives to 3000/4000 and pushes A's part into a compartment. It never drops anything at the conveyor. Afterwards it goes back to waiting, sees nextOrder and starts B's pickup, so A's outbound delivery simply disappears.

The fix is to separate "orders received" from "order being worked". Parsed orders go into a Queue of small private records. The existing float fields stay exactly where the state machine reads them, but they are now written only in the waiting state, when an order is taken off the queue. From the moment the crane leaves waiting until it returns, nothing else touches them.

I keep the state machine reading the same six floats instead of a current-order object. That way none of the many branches that read them has to change, and the change stays focused on intake and hand-over.

One alternative the code suggests is to skip CheckNextOrder unless Status is "waiting". Then B would just sit in the signal until the crane is idle. That fails when a third order C replaces B in the text signal before the crane is done, because B is never seen at all. A queue keeps every distinct orderId it observes.

A second alternative is to keep nextOrder and only defer the coordinate copy. That still loses B when C arrives, since the pending slot holds a single order. A Queue<T> from System.Collections.Generic solves this directly, so that using is needed. The queue replaces nextOrder, which becomes meaningless once the queue count carries the same information.

The record is a small private class holding orderId and the six coordinates. CheckNextOrder fills one and enqueues it. Each location id is parsed the same way as before: four characters of prefix, X up to the first dot, Y after it, both read with the de-DE culture. That parsing appeared twice, so I move it into a helper that returns x and y through out parameters. The helper writes into the record's fields, which are variables because the record is a class. A negative X still maps to z 0 and any other X to -850, so the rule for telling stations from compartments is unchanged.

Duplicate handling stays the same. The lastorderid check still happens before anything is queued, so rewriting the same order text every step adds nothing. A signal that goes A, B, A still takes A a second time, just as it does now.

The class already declares currentorderid, but nothing sets it. It becomes meaningful now. The waiting state sets it to the dequeued order's id, and the two cycle-ending branches clear it to an empty string. Those are placedInCompartment, for a storage drop, and dropOutbound, once MuUnloaded is seen. I also add a read-only QueuedOrders count next to it. It is updated on every enqueue and dequeue so the inspector shows the backlog.

Timing is unchanged for the common case. CheckNextOrder still runs before the switch, so an order seen while waiting is enqueued and dequeued in the same step, and the move starts immediately, as the existing comment says. With a backlog, the finishing branch sets StackerCraneReady true, and on the next step waiting dequeues and sets it false again. Ready is therefore high for one fixed step between queued orders. I keep that rather than suppressing it, because whatever feeds the order signal probably writes a new order on the ready edge, and hiding that edge could change the handshake.

Under the new lines, the A/B scenario goes like this. B is queued while A's part is on the forks, and xDestPos stays -1, yDestPos 300 and zDestPos 0. The crane drops at the conveyor, runs dropOutbound, counts one outbound and stops the cycle time. Only then does it dequeue B and load B's coordinates. The ordinary single order PICK1500,5.2000 still gives x 1500.5 and y 2000 through the helper, exactly as the inline code did.

Status strings, the Status field, and every PLC signal name stay as they are, so the scene driver that watches StartxAxis, StartYAxis, the compartment and chain outputs and Status reads the same values. Malformed JSON still throws from JObject.Parse as before, and I leave that behaviour alone. The file header and the coordinate field comment describe coordinates being stored from a new orderId, and the field comment says nextOrder is consumed in waiting. I rewrite all three so they describe queuing.

A test should feed two distinct orders, the second arriving mid-cycle. It should check that the axes receive the first order's drop destination, that the first cycle ends at the first order's drop, and that the second order's pickup follows. It should also check that QueuedOrders goes 1 then 0 and that currentorderid follows the active order. A second test should repeat the same orderId across steps and assert nothing extra is queued. A third should deliver three orders during one cycle and expect all three worked in arrival order.

@@ -1,12 +1,14 @@
 /*
  * Drives one stacker crane through a pick-and-drop cycle from JSON orders read off a PLC text
- * signal. Each fixed step, CheckNextOrder parses the signal and, on a new orderId, stores the pick
- * and drop coordinates. FixedUpdate then steps a string state machine: it pulses the X/Y axis
+ * signal. Each fixed step, CheckNextOrder parses the signal and, on a new orderId, queues the pick
+ * and drop coordinates; the waiting state takes queued orders one at a time, so an order arriving
+ * mid-cycle never changes the current targets. FixedUpdate then steps a string state machine: it pulses the X/Y axis
  * starts, runs the Z axis into or out of a compartment or runs the transfer chain at a conveyor
  * station, and sets StackerCraneReady when the cycle ends. A negative X marks a conveyor station,
  * and any other X marks a rack compartment. Statistics components record states, counts and cycle
  * times.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,8 +56,9 @@
         public string currentorderid;
 
         /// <summary>
-        /// Pick and drop coordinates from the last new order, in the order's units; z is -850 for a
-        /// compartment and 0 for a conveyor station.
+        /// Pick and drop coordinates of the order being worked, in the order's units; z is -850 for a
+        /// compartment and 0 for a conveyor station. They are copied from the queue only in the
+        /// waiting state, so an order arriving mid-cycle cannot move the current targets.
         /// </summary>
         float xStartPos;
         float yStartPos;
@@ -65,9 +68,26 @@
         float zDestPos;
 
         /// <summary>
-        /// Set by CheckNextOrder on a new orderId and consumed only in the waiting state.
-        /// </summary>
-        bool nextOrder;
+        /// One parsed order waiting to be worked.
+        /// </summary>
+        class CraneOrder
+        {
+            public string orderId;
+            public float xStart;
+            public float yStart;
+            public float zStart;
+            public float xDest;
+            public float yDest;
+            public float zDest;
+        }
+
+        /// <summary>
+        /// Orders taken by CheckNextOrder in arrival order and consumed only in the waiting state.
+        /// </summary>
+        readonly Queue<CraneOrder> orderQueue = new Queue<CraneOrder>();
+
+        [ReadOnly]
+        public int QueuedOrders;
 
 
 
@@ -96,15 +116,24 @@
             {
                 case "waiting":
                     statStates.State("Waiting");
-                    if (nextOrder)
-                    {
+                    if (orderQueue.Count > 0)
+                    {
+                        CraneOrder order = orderQueue.Dequeue();
+                        QueuedOrders = orderQueue.Count;
+                        currentorderid = order.orderId;
+                        xStartPos = order.xStart;
+                        yStartPos = order.yStart;
+                        zStartPos = order.zStart;
+                        xDestPos = order.xDest;
+                        yDestPos = order.yDest;
+                        zDestPos = order.zDest;
+
                         StackerCraneReady.Value = false;
                         DestinationX.Value = xStartPos;
                         DestinationY.Value = yStartPos;
                         StartxAxis.Value = true;
                         StartYAxis.Value = true;
                         Status = "drivetoPickUp";
-                        nextOrder = false;
                         // Start signals are pulses that drop after 0.5 s, and the arrival checks
                         // below wait for that drop.
                         Invoke("ResetStartSignalAxisXY", 0.5f);
@@ -200,6 +229,7 @@
                     {
                         statCycleTime.StopCycle();
                         StartMoveOutCompartment.Value = false;
+                        currentorderid = "";
                         Status = "waiting";
                         StackerCraneReady.Value = true;
                     }
@@ -281,6 +311,7 @@
                         {
                             zAxisChainNegativeDirection.Value = false;
                         }
+                        currentorderid = "";
                         Status = "waiting";
                         StackerCraneReady.Value = true;
                     }
@@ -293,9 +324,8 @@
         /// <summary>
         /// Parses the order text every fixed step while it is non-empty, and malformed JSON makes
         /// JObject.Parse throw. Only an orderId that differs from the last one is taken, so
-        /// rewriting the same order does nothing. A location id is a 4-character prefix, X, a dot,
-        /// then Y, with commas as decimal separators read by the German culture: PICK1500,5.2000
-        /// gives x 1500.5 and y 2000.
+        /// rewriting the same order does nothing. A taken order is queued behind any orders not
+        /// yet started, and the crane works them one after another in arrival order.
         /// </summary>
         void CheckNextOrder()
         {
@@ -308,34 +338,44 @@
                 if (lastorderid != orderId)
                 {
                     lastorderid = orderId;
+                    CraneOrder next = new CraneOrder();
+                    next.orderId = orderId;
                     string startstr = order["tasks"][0]["params"]["locationId"].ToString();
                     string deststr = order["tasks"][1]["params"]["locationId"].ToString();
-                    string xpart = startstr.Substring(4, startstr.IndexOf('.') - 4);
-                    xStartPos = float.Parse(xpart, CultureInfo.GetCultureInfo("de-DE"));
-                    string ypart = startstr.Substring(startstr.IndexOf('.') + 1);
-                    yStartPos = float.Parse(ypart, CultureInfo.GetCultureInfo("de-DE"));
+                    ParseLocation(startstr, out next.xStart, out next.yStart);
+                    ParseLocation(deststr, out next.xDest, out next.yDest);
                     // A compartment is worked at Z -850; a negative X stands for a conveyor
                     // station, worked at Z 0.
-                    zStartPos = -850;
-                    if (xStartPos < 0)
-                    {
-                        zStartPos = 0;
-                    }
-                    xpart = deststr.Substring(4, deststr.IndexOf('.') - 4);
-                    xDestPos = float.Parse(xpart, CultureInfo.GetCultureInfo("de-DE"));
-                    ypart = deststr.Substring(deststr.IndexOf('.') + 1);
-                    yDestPos = float.Parse(ypart, CultureInfo.GetCultureInfo("de-DE"));
-                    zDestPos = -850;
-                    if (xDestPos < 0)
-                    {
-                        zDestPos = 0;
-                    }
-                    nextOrder = true;
+                    next.zStart = -850;
+                    if (next.xStart < 0)
+                    {
+                        next.zStart = 0;
+                    }
+                    next.zDest = -850;
+                    if (next.xDest < 0)
+                    {
+                        next.zDest = 0;
+                    }
+                    orderQueue.Enqueue(next);
+                    QueuedOrders = orderQueue.Count;
                 }
             }
         }
 
         /// <summary>
+        /// A location id is a 4-character prefix, X, a dot, then Y, with commas as decimal
+        /// separators read by the German culture: PICK1500,5.2000 gives x 1500.5 and y 2000.
+        /// </summary>
+        void ParseLocation(string locationId, out float x, out float y)
+        {
+            int dot = locationId.IndexOf('.');
+            string xpart = locationId.Substring(4, dot - 4);
+            x = float.Parse(xpart, CultureInfo.GetCultureInfo("de-DE"));
+            string ypart = locationId.Substring(dot + 1);
+            y = float.Parse(ypart, CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
         /// Called by Invoke 0.5 s after each move start to end the start pulses.
         /// </summary>
         void ResetStartSignalAxisXY()
